A built tutorial position with taken piles gets a history claiming that the pile's owner played all four cards of every trick it won. The history should show each seat playing one card per finished trick, with the owner winning it, so anything reading past plays gets a believable record.

The history is two parallel lists, one of cards and one of seats. For the current trick the seat list holds whoever played each card, counted round from the leader. For finished tricks the loop over the piles adds the pile's index once per card instead, so one list carries two meanings: the player for the trick on the table, the taker for everything before it. If seat 2 owns one trick, its four entries read 2, 2, 2, 2, and the other three seats appear to have played nothing. Any reader that asks who played a card, or which suits a seat has shown, is probably misled by that.

Simply counting round from the owner would give one card per seat, but it would also claim that the owner always led, and the card credited to it might then lose the trick. The stored cards already settle this. ShownTrick can say which place in a group of four wins, if the places 0 to 3 stand in for seats. Stepping back from the owner by that many places gives the leader, and the other seats follow in order. This keeps the card order as it is and needs nothing new from whoever writes a scenario.

Take that pile of seat 2 again. If its third card wins, the winning place is 2, the leader comes out as 0, and the seats become 0, 1, 2, 3. If its first card wins, they become 2, 3, 0, 1. In both cases the winning card belongs to seat 2. An empty pile still adds nothing. Taking cards four at a time relies on piles holding whole tricks, which the building code has to guarantee before this point.

The result is still not a real game record. Piles are still walked seat by seat, so the order of tricks is not the order of play, and a seat may seem to discard from a suit it could have followed. The comment should keep saying that the order is not real. A test should pin down that each group of four finished cards names every seat once, that the trick winner for those seats and cards is the pile's owner, and that the card list matches the piles in order, followed by the current trick.

@@ -203,14 +203,17 @@
             for (int i = 0; i < trick.Count; i++) log.Add((leader + i) % n);
             var logCards = new List<int>();
             var logSeats = new List<int>();
-            // The history lists each seat's taken cards grouped by seat, followed by the current
-            // trick, and not in real play order.
+            // The history lists the taken tricks pile by pile, followed by the current trick, and
+            // not in real play order. Within a taken trick every seat plays one card, and the
+            // pile's owner plays the winning one.
             for (int s = 0; s < n; s++)
             {
-                foreach (int c in piles[s])
-                {
-                    logCards.Add(c);
-                    logSeats.Add(s);
+                for (int start = 0; start < piles[s].Count; start += Seats)
+                {
+                    var cards = piles[s].GetRange(start, Seats);
+                    int first = LeaderFor(s, cards);
+                    logCards.AddRange(cards);
+                    for (int i = 0; i < Seats; i++) logSeats.Add((first + i) % n);
                 }
             }
             logCards.AddRange(trick);
@@ -252,6 +255,17 @@
         }
 
         /// <summary>
+        /// The seat that must have led these four cards for the given seat to win them. If the
+        /// third card wins for seat 2, seat 0 led.
+        /// </summary>
+        static int LeaderFor(int winner, IReadOnlyList<int> cards)
+        {
+            var places = Enumerable.Range(0, Seats).ToArray();
+            int winningPlace = new ShownTrick(places, cards).Winner;
+            return (winner - winningPlace + Seats) % Seats;
+        }
+
+        /// <summary>
         /// Seed 1 gives the same base game on every call.
         /// </summary>
         public static BintState Book() => BintRules.NewGame(Config(), 1L);
